The dot presenter fails silently when it is misconfigured. If a width or offset it is given is NaN or infinite, it just stops moving the dots. That happens, for example, when a template binds a scroller's Width instead of its ActualWidth. A template part with the expected name but the wrong element type is also ignored without a word. In each case the control looks broken and gives no clue why. Unusable values and a wrongly typed template part should be rejected with a clear error. A template that simply has no such part should keep working as it does now.

The control keeps a hidden ScrollViewer in step with an external item scroller. All the numbers it works with come in through three dependency properties: ItemScrollerActualWidth, ItemScrollerExtendedWidth and Offset. In the static constructor, ItemScrollerActualWidth is registered with no metadata at all. The other two get a FrameworkPropertyMetadata that carries only a change callback. None of them checks its value. Any double is stored as it is, including NaN and the infinities.

UpdateScrollPosition is where those values are used. Its guard only proceeds if ItemScrollerExtendedWidth - ItemScrollerActualWidth > 0.0 and the hidden scroller's own range is also positive. Any ordered comparison with NaN is false, so a NaN width makes the guard skip silently, every time. Take an extent of 1000 with ItemScrollerActualWidth bound by mistake to a Width that is NaN. Then 1000 - NaN is NaN, NaN > 0.0 is false, and the dots never move. No exception is thrown and nothing is reported. Binding Width instead of ActualWidth is an easy slip, because Width on an auto-sized element is NaN. So this is the failure I most want to make visible.

Offset has the same problem. An infinite Offset gets past the guard. The ratio times infinity is infinite, and the later check !double.IsInfinity(dotOffset) drops it quietly. A NaN Offset gives a NaN result, and that is dropped too. The code protects itself well against bad values, but in doing so it hides them.

The second silent path is in OnApplyTemplate. It does GetTemplateChild("PART_InvisibleDotScroller") as ScrollViewer. Suppose a template names a Border or a plain ScrollContentPresenter PART_InvisibleDotScroller. The cast gives null, no ScrollChanged handler is attached, and syncing is simply off. The field comment even describes this as an expected state ("when the part is missing or is not a ScrollViewer"). But these are two different situations. A missing part is a reasonable way to strip the control down, and the usual WPF convention is to tolerate it. A part that exists under the right name with the wrong type is almost always a mistake in the template.

For the properties, I want validation at the dependency property level, through a ValidateValueCallback passed to DependencyProperty.Register. A check in the CLR setters would be the obvious alternative, but it would miss bindings, styles and animations. Those call SetValue directly, and bindings are how these properties are actually fed. A ValidateValueCallback runs on every path. A direct SetValue with a rejected value throws an ArgumentException that names the value and the property. When a binding produces a rejected value, WPF reports it as a binding error instead of storing it. A coerce callback would be the other option, but coercing NaN to something would go on hiding the mistake, which is the very thing I want to end.

The two widths get IsValidWidth, which requires a value that is a double, finite and not negative. Those are the only widths a ScrollViewer or FrameworkElement can report, so a correct binding to ActualWidth or ExtentWidth always passes. Offset gets IsValidOffset, which requires only a finite double. I keep negative offsets allowed on purpose. Nothing in these lines depends on the sign, and rejecting them could break a caller that briefly drives the offset below zero, for example during an animation. The validation callback also runs on the default value. ItemScrollerActualWidth has no metadata today, so I give it a FrameworkPropertyMetadata(0.0). That is exactly the default it has now, as default(double), and 0.0 passes the check. The other two keep their metadata, and their defaults are unchanged.

For the template part, I keep the tolerant behaviour for a missing part. I throw an InvalidOperationException only when GetTemplateChild returns something that is not a ScrollViewer. The message names the control type, the part name, the type actually found and the type required. Someone reading it can fix the template without opening this class. For the Border example it reads: "The template of SiCDotPresenter contains an element named 'PART_InvisibleDotScroller' of type System.Windows.Controls.Border, but the part must be a System.Windows.Controls.ScrollViewer." I assign the field before throwing, so it is null afterwards, as it is today in that case. No handler is attached to anything. I also pull the part name into a private const, so the lookup and the message cannot drift apart. I leave the TemplatePart attribute as it is, with its literal.

InvalidOperationException and ArgumentException both live in System, and the file imports only System.ComponentModel, System.Windows and System.Windows.Controls. So I add using System; at the top.

Several comments become false or incomplete and need mending. The header comment says no syncing happens "when the template lacks the part". That is still true, but it should now say that a wrongly typed part is an error and that unusable values are refused. The field comment on _currentInvisibleDotScroller currently says the field is null when the part "is not a ScrollViewer". It must now say that this case throws. The comment on ItemScrollerActualWidthProperty keeps its point about the missing change callback, and I add the accepted range to it. I also document the ranges on the other two fields.

Inside UpdateScrollPosition the guard comment talks about positive ranges and division by zero. That stays right, and I add that the widths can no longer be NaN there. The comment "NaN or infinite results are never passed to ScrollToHorizontalOffset" also deserves a note about why the check survives validation. Every input is finite now, but a tiny item range can still make the ratio overflow. An item range of 1e-300 with a dot range of 200 gives a factor near 2e302, and an Offset of 1e10 pushes the product to infinity. I keep the IsInfinity and IsNaN check exactly as it is.

Edge cases I checked. A width of exactly 0.0 stays valid. It is the default and what ActualWidth reports before layout. The guard then behaves as before, with extent minus zero compared to zero. Negative zero passes too, since -0.0 >= 0.0 is true. Calling OnApplyTemplate again with a template that has no part still leaves the field null and does not throw. An existing, correct template takes exactly the same path as today. The cast succeeds, the branch is skipped, and the handler is attached as before.

Example under the current code: with ItemScrollerExtendedWidth = 1000, ItemScrollerActualWidth = 200, Offset = 400 and a dot range of 200, the result is 200 / 800 * 400 = 100. With the new code it is still 100, because every value is valid. With ItemScrollerActualWidth = NaN, the current code stores NaN and skips every update. The new code refuses the value, so a direct SetValue throws and a binding reports an error. With Offset = double.PositiveInfinity, the current code stores it and silently drops the infinite result. The new code refuses it at the property.

A test should pin down several things. Setting NaN, positive infinity or -1 on either width property throws ArgumentException, while 0 and ordinary positive values are accepted. Setting NaN or infinity on Offset throws, while a negative finite Offset is accepted. Applying a template whose PART_InvisibleDotScroller is a Border throws InvalidOperationException with the described message, and a template without the part applies cleanly. The proportional mapping example above should still yield a hidden scroller offset of 100.

@@ -4,8 +4,12 @@
  * Offset and ItemScrollerExtendedWidth, and scroll changes on the hidden scroller, all lead into
  * UpdateScrollPosition. That method rescales the item offset into the dot scroller's scrollable
  * range. The scroller reference is set only in OnApplyTemplate, so no syncing happens before the
- * template is applied or when the template lacks the part.
+ * template is applied or when the template lacks the part. A part with that name that is not a
+ * ScrollViewer is a template error and is reported as such. Widths must be finite and not
+ * negative, and Offset must be finite; other values are refused by the dependency properties
+ * instead of silently stopping the sync.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +19,24 @@
     [TemplatePart(Name = "PART_InvisibleDotScroller", Type = typeof(ScrollViewer))]
     public class SiCDotPresenter : ItemsControl
     {
+        private const string InvisibleDotScrollerPartName = "PART_InvisibleDotScroller";
         /// <summary>
         /// Taken from the template part in OnApplyTemplate. It is null until then, or when the part
-        /// is missing or is not a ScrollViewer.
+        /// is missing. A part of the wrong type makes OnApplyTemplate throw, leaving this null.
         /// </summary>
         private ScrollViewer _currentInvisibleDotScroller;
         /// <summary>
         /// This property is registered without a change callback, so a change to this width alone
-        /// does not trigger a resync.
+        /// does not trigger a resync. Only finite, non-negative values are accepted.
         /// </summary>
         public static readonly DependencyProperty ItemScrollerActualWidthProperty;
+        /// <summary>
+        /// Only finite, non-negative values are accepted.
+        /// </summary>
         public static readonly DependencyProperty ItemScrollerExtendedWidthProperty;
+        /// <summary>
+        /// Only finite values are accepted; negative offsets are allowed.
+        /// </summary>
         public static readonly DependencyProperty OffsetProperty;
         [Description("Gibt zurück oder setzt die aktuelle Breite des Scrollers, der die für die Punkte repräsentierten Items, enthält.")]
         [Category("Evvovik")]
@@ -88,29 +99,62 @@
         static SiCDotPresenter()
         {
             SiCDotPresenter.ItemScrollerActualWidthProperty = DependencyProperty.Register("ItemScrollerActualWidth",
-                                                                                        typeof(double), typeof(SiCDotPresenter));
+                                                                                        typeof(double), typeof(SiCDotPresenter),
+                                                                                        new FrameworkPropertyMetadata(0.0),
+                                                                                        new ValidateValueCallback(SiCDotPresenter.IsValidWidth));
             SiCDotPresenter.ItemScrollerExtendedWidthProperty = DependencyProperty.Register("ItemScrollerExtendedWidth", 
                                                                                         typeof(double), typeof(SiCDotPresenter),
-                                                                                         new FrameworkPropertyMetadata(new PropertyChangedCallback(SiCDotPresenter.ItemScrollerExtendedWidthPropertyChanged)));
+                                                                                         new FrameworkPropertyMetadata(new PropertyChangedCallback(SiCDotPresenter.ItemScrollerExtendedWidthPropertyChanged)),
+                                                                                         new ValidateValueCallback(SiCDotPresenter.IsValidWidth));
             SiCDotPresenter.OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(SiCDotPresenter),
-                                                                                         new FrameworkPropertyMetadata(new PropertyChangedCallback(SiCDotPresenter.OffsetPropertyChanged)));
+                                                                                         new FrameworkPropertyMetadata(new PropertyChangedCallback(SiCDotPresenter.OffsetPropertyChanged)),
+                                                                                         new ValidateValueCallback(SiCDotPresenter.IsValidOffset));
             
             // The control picks up the default style keyed by its own type, and that style's
             // template is where PART_InvisibleDotScroller is looked for.
             SiCDotPresenter.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCDotPresenter),
                                                     new FrameworkPropertyMetadata(typeof(SiCDotPresenter)));
         }
+        /// <summary>
+        /// Accepts only widths a scroller can actually report: finite and not negative. A NaN
+        /// width, as produced by binding Width instead of ActualWidth, would otherwise make every
+        /// resync skip silently.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+        /// <summary>
+        /// Accepts any finite offset. NaN or infinite offsets would otherwise be dropped silently
+        /// in UpdateScrollPosition.
+        /// </summary>
+        private static bool IsValidOffset(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
         private void UpdateScrollPosition()
         {
             // Both scrollable ranges (extent minus actual width) must be positive. Otherwise there
-            // is nothing to scroll, or the ratio below would divide by zero.
+            // is nothing to scroll, or the ratio below would divide by zero. The item widths are
+            // validated as finite and not negative, so they cannot be NaN here.
             if (this._currentInvisibleDotScroller != null && this.ItemScrollerExtendedWidth - this.ItemScrollerActualWidth > 0.0 && this._currentInvisibleDotScroller.ExtentWidth - this._currentInvisibleDotScroller.ActualWidth > 0.0)
             {
                 // The offset is mapped proportionally. For example, an item extent of 1000 and
                 // width of 200 give a range of 800. A dot extent of 300 and width of 100 give a
                 // range of 200. An Offset of 400 then gives 200 / 800 * 400 = 100.
                 double dotOffset = (this._currentInvisibleDotScroller.ExtentWidth - this._currentInvisibleDotScroller.ActualWidth) / (this.ItemScrollerExtendedWidth - this.ItemScrollerActualWidth) * this.Offset;
-                // NaN or infinite results are never passed to ScrollToHorizontalOffset.
+                // All inputs are finite, but a very small item range can still make the ratio
+                // overflow, so NaN or infinite results are never passed to ScrollToHorizontalOffset.
                 if (!double.IsInfinity(dotOffset) && !double.IsNaN(dotOffset))
                 {
                     this._currentInvisibleDotScroller.ScrollToHorizontalOffset(dotOffset);
@@ -130,7 +174,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this._currentInvisibleDotScroller = (this.GetTemplateChild("PART_InvisibleDotScroller") as ScrollViewer);
+            DependencyObject dotScrollerPart = this.GetTemplateChild(SiCDotPresenter.InvisibleDotScrollerPartName);
+            this._currentInvisibleDotScroller = (dotScrollerPart as ScrollViewer);
+            if (dotScrollerPart != null && this._currentInvisibleDotScroller == null)
+            {
+                // A missing part only switches syncing off, but a part of the wrong type is a
+                // template mistake that would otherwise go unnoticed.
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} contains an element named '{1}' of type {2}, but the part must be a {3}.",
+                    this.GetType().Name, SiCDotPresenter.InvisibleDotScrollerPartName,
+                    dotScrollerPart.GetType().FullName, typeof(ScrollViewer).FullName));
+            }
             if (this._currentInvisibleDotScroller != null)
             {
                 // Resyncing on the hidden scroller's own ScrollChanged covers changes to its
